When a controller comes back after the disconnected look has been showing, the body snaps to its normal look in a single frame. With several players on screen, nothing tells the person holding the controller which body has just picked it up again.

The squares should briefly acknowledge the reconnection by blinking all together for half a second before the normal body returns. This should only last while the controller really stays connected, and must respect whether the body is currently visible. The two-second delay before the disconnected look, and the running single square, should stay as they are.

The component knows two looks today, normal and disconnected, and a single bool, currentlyShowsDisconnection, remembers which one is up. Update refreshes lastSeenConnected whenever the input reports a connection. It then compares the elapsed unscaled time with timeDisconnectedUntilFirstShowingRectangles, which is 2 seconds. Above that it calls ShowDisconnected, otherwise ShowConnected.

That explains the abrupt return. One connected frame sets the elapsed time to zero, the comparison fails, and ShowConnected turns the body tops on and the squares off within that same frame. The comment in Update says as much: a single connected frame resets the timer and restores the normal look. The moment at which a player most wants to know which body is theirs passes without any signal.

The squares are the natural thing to use for that signal, because they are already in place, already prepared and already read as being about the controller. What I need is a third look between the two existing ones. A bool cannot describe three looks, and a second bool beside it would permit combinations that mean nothing, so I replace it with a small private enum holding Connected, Disconnected and Reconnected. The field is private, so no other class can depend on it.

The starting value deserves care. The bool starts true so that the ShowConnected call in Start really does its work instead of deciding there is nothing to change. The enum field therefore starts as Disconnected, and ShowConnected acts whenever the state is not Connected. That gives the same result at start, and it also covers the way out of the new look. The comment on the field has to say this in the new terms.

For the look itself I want something that cannot be mistaken for the running square. In the disconnected look exactly one square is filled at a time, so a fill that applies to every square at once is clearly different. Making them blink together, filled then outlined, draws the eye better than a static fill. I reuse timeToShowEachRectangle, 0.1 seconds, as the blink step, so both animations share a tempo. A total of 0.5 seconds gives five steps, starting and ending filled.

Deciding when to show it is simple given the state. If the state is Disconnected and the two-second comparison no longer holds, a connected frame has just arrived, so the acknowledgement begins. If the state is already Reconnected, it continues while less than 0.5 seconds have passed since it began. In the Connected state it never starts, so an input that drops for one second and returns causes no blinking, because the squares have never been up.

I also require the current frame to be connected. Without that, a controller that flickers on for one frame would get half a second of blinking that claims a connection which is already gone. With it, a dropout during the acknowledgement falls through to ShowConnected, which is what a dropout after a reconnection leads to today. The two-second timer keeps counting from the last connected frame, so the delay before the squares return is unaffected. Going straight back to the disconnected look would be an alternative, but it would bypass that delay.

Take a controller last seen at 10 s that comes back at 14 s and stays. Under the present lines the squares appear just after 12 s, and at 14 s the elapsed time is 0, so the normal body is back in that frame. With the new behaviour the squares are all filled at 14 s. At 14.15 s the step index is 1 and they are all outlined, and at 14.25 s the index is 2 and they are filled again. From about 14.5 s the time limit is no longer met and the normal body returns.

Now let the same controller drop out again at 14.2 s. The frame is not connected and the elapsed time is far below 2 seconds, so the blinking stops and the normal look appears. If nothing further is seen, the disconnected look returns a little after 16.2 s. That is the same moment as today, since it depends only on lastSeenConnected, and the acknowledgement never writes to that field.

Visibility must not be forgotten. ShowDisconnected checks on every call whether the body center is active and visible, because the squares must not float over a body that is hidden. The blinking squares need precisely that check as well, so I move it into one method that both looks call. The condition stays the same and so does the comment explaining it. If the body is hidden during the half second, the acknowledgement simply runs out unseen.

The swap between an outlined and a filled square is also needed twice. At present it sits inside the loop as two mirrored branches. I give it one helper taking an index and whether the square is filled, so the running square passes the comparison with activeIndex and the blinking passes the same value for every index. The requirement that individualSquaresFilled is at least as long as individualSquares still holds, and its note belongs with the helper, where the indexing now happens.

The new look needs no setup of its own. It is only entered from the disconnected look, which has already hidden the body tops, copied the antialiasing width and rebuilt the meshes. So it records only its starting time on entry. When ShowConnected later runs, it shows the body tops and hides the squares as it does now. Any square left filled at that point is harmless, since ShowDisconnected assigns every square again in the same call that brings them back.

One odd path remains: the object may be switched off in the middle of the blinking and switched on much later. If the controller is connected by then, the time limit has passed and the normal look follows directly. If it is not, the two-second comparison already holds and ShowDisconnected runs from the Reconnected state. Its setup condition therefore has to be that the state is not Disconnected, which repeats work already done but causes no harm.

A test should pin down four things. A return after the squares have been up gives all filled, then all outlined, and the normal body after half a second. A dropout shorter than two seconds never blinks. A dropout during the blinking gives the normal look at once and the squares only after the usual delay. A hidden body shows no squares in either look. The comments at the top and in Update that promise an immediate return also have to change, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Shows a player's body as disconnected once its input has reported no controller for more than 2
  * seconds of unscaled time. In that state the body tops are hidden and one filled square is shown
  * at a time, each for 0.1 s. Each frame Update asks the player's input for its connection state.
- * It switches back to the normal look as soon as a connection is seen, or whenever any link from
- * the body to the input is null. The component deactivates itself unless PlatformHelper reports
+ * When a connection is seen again, all squares blink together for 0.5 s before the normal look
+ * returns. If the controller drops out during that time, or whenever any link from the body to the
+ * input is null, the normal look returns at once.
+ * The component deactivates itself unless PlatformHelper reports
  * the editor or live NX.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class NXplayerBodyDisconnectedVisualization : MonoBehaviour
 {
+    private enum VisualizationState
+    {
+        Connected,
+        Disconnected,
+        Reconnected
+    }
+
     public List<RageSpline> individualSquares = new List<RageSpline>();
     public List<RageSpline> individualSquaresFilled = new List<RageSpline>();
     public GameObject bodyTops;
@@ -18,16 +27,18 @@
     public GameObject squares;
 
     private float lastSeenConnected;
+    private float reconnectedSince;
     private float timeDisconnectedUntilFirstShowingRectangles=2f;
     private float timeToShowEachRectangle=0.1f;
+    private float timeToShowReconnection=0.5f;
     private int numberOfRectangles=4;
     private float rectangleDistancesFromCenter=7;
 
     /// <summary>
-    /// Starts true so that the ShowConnected call in Start actually shows the body tops and hides
-    /// the squares.
+    /// The look that is currently shown. Starts as Disconnected so that the ShowConnected call in
+    /// Start actually shows the body tops and hides the squares.
     /// </summary>
-    private bool currentlyShowsDisconnection=true;
+    private VisualizationState currentState=VisualizationState.Disconnected;
 
 	// Use this for initialization
 	void Start () 
@@ -58,11 +69,15 @@
             }
 
             // Example: if the connection was last seen at 10 s, the squares appear once more than
-            // 2 s have passed, so after 12 s. A single connected frame resets the timer and
-            // restores the normal look.
+            // 2 s have passed, so after 12 s. A single connected frame resets the timer. If the
+            // squares were shown by then, the reconnection is shown before the normal look.
             if (Time.unscaledTime-lastSeenConnected>timeDisconnectedUntilFirstShowingRectangles)
             {
                 ShowDisconnected();
+            }
+            else if (isConnected && ShouldShowReconnection())
+            {
+                ShowReconnected();
             }
             else
             {
@@ -79,7 +94,7 @@
     {
         // Setup done once on entering the disconnected look: each square copies the body center's
         // antialiasing width and then rebuilds its mesh.
-        if (!currentlyShowsDisconnection)
+        if (currentState != VisualizationState.Disconnected)
         {
             bodyTops.SetActive(false);
             squares.SetActive(true);
@@ -97,16 +112,7 @@
         }
         
 
-        //this has to be checked always, since the body tops are only visible when the body is visible (f.e. FalsePositionCorpse)
-        //the disconnected visualization is a child object of the body tops
-        if (this.playerBody.GraphicalBody.bodyCenter.gameObject.activeSelf && this.playerBody.GraphicalBody.bodyCenter.Visible)
-        {
-            squares.SetActive(true);
-        }
-        else
-        {
-            squares.SetActive(false);
-        }
+        UpdateSquaresVisibility();
 
         // Worked through: 2.25 s past the delay, 2.25 mod 0.4 = 0.25, and 0.25 / 0.1 gives index
         // 2, so the third square is filled. An index of 4 or more is treated as 0.
@@ -123,33 +129,70 @@
             activeIndex = 0;
         }
 
-        // individualSquaresFilled must be at least as long as individualSquares, because it is
-        // indexed with the same i.
         for (int i = 0; i < individualSquares.Count; i++)
         {
-            if (i == activeIndex)
-            {
-                individualSquares[i].gameObject.SetActive(false);
-                individualSquaresFilled[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                individualSquares[i].gameObject.SetActive(true);
-                individualSquaresFilled[i].gameObject.SetActive(false);
-            }
+            SetSquareFilled(i, i == activeIndex);
         }
 
-        currentlyShowsDisconnection = true;
+        currentState = VisualizationState.Disconnected;
+    }
+
+    private bool ShouldShowReconnection()
+    {
+        if (currentState == VisualizationState.Disconnected)
+        {
+            return true;
+        }
+
+        return currentState == VisualizationState.Reconnected && Time.unscaledTime - reconnectedSince < timeToShowReconnection;
+    }
+
+    private void ShowReconnected()
+    {
+        // Only entered from the disconnected look, so the body tops are already hidden and the
+        // squares are already set up.
+        if (currentState != VisualizationState.Reconnected)
+        {
+            reconnectedSince = Time.unscaledTime;
+        }
+
+        UpdateSquaresVisibility();
+
+        // Worked through: 0.25 s after the reconnection, 0.25 / 0.1 gives step 2. Even steps show
+        // all squares filled, odd steps show all of them outlined.
+        int blinkStep = (int)((Time.unscaledTime - reconnectedSince) / timeToShowEachRectangle);
+
+        for (int i = 0; i < individualSquares.Count; i++)
+        {
+            SetSquareFilled(i, blinkStep % 2 == 0);
+        }
+
+        currentState = VisualizationState.Reconnected;
     }
 
     private void ShowConnected()
     {
-        if (currentlyShowsDisconnection)
+        if (currentState != VisualizationState.Connected)
         {
             bodyTops.SetActive(true);
             squares.SetActive(false);
         }
 
-        currentlyShowsDisconnection = false;
+        currentState = VisualizationState.Connected;
+    }
+
+    private void UpdateSquaresVisibility()
+    {
+        //this has to be checked always, since the body tops are only visible when the body is visible (f.e. FalsePositionCorpse)
+        //the disconnected visualization is a child object of the body tops
+        squares.SetActive(this.playerBody.GraphicalBody.bodyCenter.gameObject.activeSelf && this.playerBody.GraphicalBody.bodyCenter.Visible);
+    }
+
+    private void SetSquareFilled(int index, bool filled)
+    {
+        // individualSquaresFilled must be at least as long as individualSquares, because it is
+        // indexed with the same index.
+        individualSquares[index].gameObject.SetActive(!filled);
+        individualSquaresFilled[index].gameObject.SetActive(filled);
     }
 }
